Every board effect in the visitor effect manager always plays in full. A merge takes about a second, a board reset waits more than two seconds, and material icons are revealed one by one before the game continues. Nothing lets these effects be fast-forwarded, for example for automated play or a "skip animations" setting.

I want a switch on the manager. When it is on, these effects jump straight to their final board state and their callbacks fire before the call returns. When it is off, behaviour stays exactly as it is today.

Three public effects in this manager tie game logic to animation time. `mergeEffect` starts the `merge` coroutine, and its callback only fires when the final `DOPunchScale` completes. `resetHexObjectList` starts `_resetHexObjectList`, which staggers shakes and falls and then waits a fixed 2 s before calling back. `materialAppear` reveals icons 0.05 s apart and then waits another 0.8 s. `animationFromHex` always builds or reuses an icon and flies it along a `DOTween` sequence. Because callers chain their next step on these callbacks, the game cannot move faster than the effects. There is no flag to change that.

The timings are easy to read off the code. With three chained hexes, `materialAppear` calls back after 0.05 × 3 + 0.8 = 0.95 s. A reset of four non-NONE hexes waits 0.1 + 0.09 + 0.081 + 0.0729 ≈ 0.344 s across the stagger, plus the 2 s hold, so about 2.34 s. A merge of three dummies spends 0.3 s on the push-out and about 0.175 + 0.0875 + 0.058 s between pulls. The punch adds 0.5 s, so the callback arrives at about 1.12 s. With the switch on, I want each of these calls to reach the same end state and call back at 0 s, before returning.

I'll add a public boolean field, `skipEffects`, beside the three poolers, defaulting to false. The file already uses plain fields for its state, and a field is the least intrusive option. Each entry point checks it at the top and takes a short synchronous path when it is set. I prefer this to a global speed multiplier. A multiplier would have to thread through a dozen hard-coded durations and the stagger arithmetic in `merge` and `_resetHexObjectList`. It also could never reach truly zero: `WaitForSeconds` still yields a frame, and the callbacks would still be asynchronous. Setting `DOTween` time scale globally is also out, because it would speed up unrelated tweens elsewhere and would not touch the coroutine waits at all.

The important thing is that the skip paths leave the same end state as the animated paths, not just call the callback early. For `mergeEffect`, the animated path ends with every dummy hidden via `HexDummy.hide()` and added to `mergeDummyPooler`, and then hexObject hidden and pooled the same way. The skip path does exactly that for each dummy and for hexObject, then calls back. It runs after the existing empty-list check, so an empty list still destroys hexObject as before rather than pooling it. The label updates and cover rendering from the animated path are skipped. They only change hexObject's look just before it is hidden, so nothing visible is lost. `HexLogic.sortRoundList` only decides the animation order, so the skip path does not call it. The summary comment on `mergeEffect` currently lists two ways the callback fires, and I'll extend it with the third.

For the reset, the real effect on game state is that every non-NONE hex gets its `hexType` set to NONE, is re-rendered, and has its `HexConnectRenderer` hidden. The dummies are purely cosmetic. When skipping, I want no dummies at all: nothing taken from `resetDummyPooler`, nothing instantiated. Only the real hexes get cleared. Those three clearing lines would otherwise appear twice. So I'll pull them into a small private `clearHexObject` helper, used both by the skip path and by the loop inside `_resetHexObjectList`. Inside that loop the order is unchanged: the real hex is cleared first, then its paired dummy is rendered. The skip path keeps the existing filter and only clears hexes whose type is not already NONE, matching the `Where` clause in the coroutine.

For `materialAppear`, the skip path still has to show the icons. I'll call `renderIcon( combo )` on every chain in list order, then call back with no waits. The existing empty-chain branch stays where it is and still plays the "put" sound. The animated path plays no sound of its own, so the skip path plays none either.

`animationFromHex` affects no game state; it only sends an icon to the gauge. With the switch on it returns immediately, so no icon is taken from or added to the pooler and no sequence is created. Its summary gets a clause saying so.

The sweep needs some thought. `createSweep` starts three tweens that loop forever. `hideSweep` fades the sprite for 0.5 s and then plays "clean_up_end" and destroys the object. In skip mode I'll have `hideSweep` kill the transform's tweens with `DOKill()`, play "clean_up_end" and destroy the object at once. The end sound stays because `createSweep` still plays its start sound and the two are a pair. Killing the loops before destroying the object keeps `DOTween` from holding tweens whose target has gone. `createSweep` itself I leave alone: the game state manager creates the sweep and hides it again on a phase change, and the switch only shortens the tail. The existing comment about the 0.5 s fade stays above the animated path, where it is still true.

`gaugeLevelUp` is a fire-and-forget punch with no callback and no game state, so I leave it as it is. The field's doc comment names exactly which calls the switch affects, so nobody reads it as "every tween in this class stops."

Synchronous callbacks are the main risk. Today `_resetHexObjectList` always calls back from a coroutine, at least 2 s later. With the switch on, the callback runs inside the `resetHexObjectList` call. For `mergeEffect` and `materialAppear` this is not new: their empty-list branches already call back synchronously. `UnitManager` passes a lambda into `materialAppear`, so callers of that method probably already cope with it. Whoever calls `resetHexObjectList` probably does the same, but I still have to check it does not rely on the call returning before the callback runs.

Flipping the flag while an effect is running only affects later calls. A merge or reset coroutine already underway keeps running its tweens and calls back normally. That seems right: cutting a coroutine short would leave dummies half-moved and not in their pools.

The default is false, so with the switch off every path behaves exactly as now. The `merge` coroutine, the `_resetHexObjectList` stagger and its 2 s hold, the 0.05 s and 0.8 s waits in `_materialAppear`, and the icon sequence are all unchanged. The only difference is that the reset loop now clears each hex through the helper. Callers in the game state and unit modules compile as they are.

A test should pin down the following with `skipEffects` true. Each callback runs exactly once, before the call returns. After a reset, every formerly non-NONE hex reads NONE, and `resetDummyPooler` hands out nothing. After a merge of n dummies, `mergeDummyPooler` gives back n + 1 objects through `createMergeDummy`. `animationFromHex` leaves the icon pooler empty. `hideSweep` destroys the object within the same frame. With the flag false, the same calls still call back only after their timed waits.

@@ -31,6 +31,13 @@
 		private Pooler resetDummyPooler = null;
 
 		/// <summary>
+		/// When true, mergeEffect, resetHexObjectList, materialAppear, animationFromHex and
+		/// hideSweep skip their tweens and waits, leave the board in its final state and fire
+		/// their callbacks before returning. Effects already running are not affected.
+		/// </summary>
+		public bool skipEffects = false;
+
+		/// <summary>
 		/// First-in-first-out store of inactive objects; getGameObject returns null when empty, and
 		/// each caller then builds a fresh object.
 		/// </summary>
@@ -103,6 +110,15 @@
 
 		public void hideSweep( GameObject o )
 		{
+			// When skipping, the looping tweens are killed and the object is destroyed at once,
+			// still playing the end sound.
+			if( this.skipEffects )
+			{
+				o.transform.DOKill();
+				ManagerBase<SoundManager>.i.play( "clean_up_end" );
+				Object.Destroy( o );
+				return;
+			}
 			// Destroys the object only after the 0.5 s fade, playing the end sound at that moment.
 			o.GetComponent<SpriteRenderer>().DOFade( 0f , 0.5f ).OnComplete( () =>
 			{
@@ -113,15 +129,29 @@
 		}
 
 		/// <summary>
-		/// Calls callback once: at once, after destroying hexObject, when there are no dummies,
-		/// else when the merge coroutine's final tween completes. Dummies are first reordered by
-		/// HexLogic.sortRoundList.
+		/// Calls callback once: at once, after destroying hexObject, when there are no dummies;
+		/// at once, after hiding and pooling every dummy and hexObject, when skipEffects is set;
+		/// else when the merge coroutine's final tween completes. In the animated case dummies are
+		/// first reordered by HexLogic.sortRoundList.
 		/// </summary>
 		public void mergeEffect( List<GameObject> dummyList , GameObject hexObject , int index , System.Action callback )
 		{
 			if( dummyList.Count == 0 )
 			{
 				GameObject.Destroy( hexObject );
+				callback();
+				return;
+			}
+
+			if( this.skipEffects )
+			{
+				foreach ( GameObject dummy in dummyList )
+				{
+					dummy.GetComponent<HexDummy>().hide();
+					this.mergeDummyPooler.addGameObject( dummy );
+				}
+				hexObject.GetComponent<HexDummy>().hide();
+				this.mergeDummyPooler.addGameObject( hexObject );
 				callback();
 				return;
 			}
@@ -207,7 +237,32 @@
 
 		public void resetHexObjectList( List<GameObject> hexObjectList, System.Action callback )
 		{
+			// When skipping, no dummies are made: the real hexes are cleared and callback fires
+			// at once.
+			if( this.skipEffects )
+			{
+				foreach ( GameObject hexObject in hexObjectList )
+				{
+					if( hexObject.GetComponent<Hex>().getHexData().hexType != HexType.NONE )
+					{
+						this.clearHexObject( hexObject );
+					}
+				}
+				callback();
+				return;
+			}
 			this.StartCoroutine( this._resetHexObjectList( hexObjectList , callback ) );
+		}
+
+		/// <summary>
+		/// Sets the hex to NONE, re-renders it and hides its connections.
+		/// </summary>
+		private void clearHexObject( GameObject hexObject )
+		{
+			HexAbstractData hexData = hexObject.GetComponent<Hex>().getHexData();
+			hexData.hexType = HexType.NONE;
+			hexObject.GetComponent<HexRenderer>().render();
+			hexObject.GetComponent<HexConnectRenderer>().hide();
 		}
 
 		/// <summary>
@@ -237,10 +292,7 @@
 			// own dummy.
 			for( int i = 0; i < objectList.Count; i++ )
 			{
-				HexAbstractData hexData = objectList[i].GetComponent<Hex>().getHexData();
-				hexData.hexType = HexType.NONE;
-				objectList[i].GetComponent<HexRenderer>().render();
-				objectList[i].GetComponent<HexConnectRenderer>().hide();
+				this.clearHexObject( objectList[i] );
 
 				dummyList[i].GetComponent<HexRenderer>().render();
 				dummyList[i].GetComponent<HexConnectRenderer>().hide();
@@ -296,6 +348,16 @@
 				callback();
 				return;
 			}
+			// When skipping, every icon is revealed at once and callback fires without waiting.
+			if( this.skipEffects )
+			{
+				foreach ( GameObject chain in chainList )
+				{
+					chain.GetComponent<HexRenderer>().renderIcon( combo );
+				}
+				callback();
+				return;
+			}
 			StartCoroutine( _materialAppear( chainList , combo , () =>
 			 {
 				 callback();
@@ -318,10 +380,14 @@
 
 		/// <summary>
 		/// Converts the gauge's RectTransform position into a world point under Camera.main and
-		/// uses it as the flight target.
+		/// uses it as the flight target. When skipEffects is set no icon flies.
 		/// </summary>
 		public void animationFromHex( Transform targetGaugeTransform , NatureType targetNatureType , GameObject hexObject , int amount , int combo )
 		{
+			if( this.skipEffects )
+			{
+				return;
+			}
 			Vector3 worldPosition = RectTransformUtility.WorldToScreenPoint( Camera.main , hexObject.transform.position );
 			RectTransform rectTransform = targetGaugeTransform.GetComponent<RectTransform>();
 			Vector3 t_position = Vector3.one;
